CheckHttpDlEquip can leave IsHttpDlEquip holding the answer from an earlier check when the current one fails, and a count query that returns no row ends in an exception. The flag should never carry over, and no row should mean false, so callers don't act on another equipment's result.

CheckHttpDlEquip assigns IsHttpDlEquip only at the very end, after the EQUIPMENT_COUNT value has been read and converted. Nothing touches the flag before that, so if anything throws on the way, the property keeps whatever the previous check put there. The component is probably reused for several equipment IDs, so a leftover true can belong to a different ID. The second weakness is that the result of reader.Read() is thrown away: with an empty result the code still goes on to read the column, although there is no current row to read it from.

I want the flag to start from false on every call, so I clear it as the first thing inside the try block, ahead of the dbConnect null check. That way every failure path in the method leaves the same answer. Clearing it in the catch blocks would also work, but they only rethrow today, and the reset would be easy to miss there. Once the flag starts out false, the else branch has no purpose, and a single condition that joins reader.Read() with the count comparison covers all the remaining cases.

Take a component whose last check set the flag to true. If the next query yields no row, the present lines most likely throw from the column access and the flag still says true; with the new lines the condition stops at reader.Read() and the flag is false with no exception. If the row holds 3, both versions give true, and if it holds 0, both give false.

A value that cannot be converted, such as a database NULL, still throws as it does now, because I don't want to hide a broken query; the difference is that the flag is then false. A caller that catches the exception and reads the property afterwards will notice this. Tests should pin down a failing check after a successful one, the empty result, and counts of 0 and 1. The comment above the read also has to describe the empty case.

@@ -90,6 +90,10 @@
 			
 			try
 			{
+				// forget the answer of the previous check, so that a failure below cannot leave
+				// the result of another equipment ID behind.
+				IsHttpDlEquip = false;
+
 				SQLiteCommand cmd = sqlCheckEquipId;
 
 				if (dbConnect == null)
@@ -105,17 +109,11 @@
 					try
 					{
 						// Only the first row is read. A count above zero sets IsHttpDlEquip to
-						// true, and zero or less sets it to false. The using block disposes the
-						// reader even when the conversion throws.
-						reader.Read();
-
-						if(Convert.ToInt32(reader["EQUIPMENT_COUNT"]) > 0)
+						// true. Zero or less, or no row at all, leaves it false. The using block
+						// disposes the reader even when the conversion throws.
+						if(reader.Read() && Convert.ToInt32(reader["EQUIPMENT_COUNT"]) > 0)
 						{
 							IsHttpDlEquip = true;
-						}
-						else
-						{
-							IsHttpDlEquip	= false;
 						}
 					}
 					catch
